The optional unsigned value table cannot tell "stored as 0" from "not stored at all". Packing a value of 0 leaves no field in the buffer, so readers see the same 0 either way. A later in-place update with `SetValue` fails and returns false, because there is no slot to overwrite.

Callers who need either behaviour should be able to ask, when packing, that a 0 be stored explicitly. Readers should also be able to check whether a value is present, or get it as an absent-or-value result.

Existing packing calls must produce the same buffers as today.

Today, `Create` starts a one-field table, calls `AddValue`, and ends the table. `AddValue` writes through `builder.AddUint(0, value, 0u)`. The last argument is the default. FlatBuffers leaves out a scalar that equals its default unless the builder is told to force defaults. So a value of 0 never reaches the buffer. On the read side, `Value()` looks up the field offset and returns `0u` when the offset is 0. The comment there already admits that a stored 0 and a missing one look the same. `SetValue` has the matching comment: it returns false when the value was packed as 0, because `__offset(4)` finds nothing to overwrite.

That is a real gap for a type whose whole point is optionality. A reader cannot tell an explicit zero from an unset field. A writer who plans to patch the value in place later has no way to reserve the slot.

I want two things. First, a way to pack that always writes the field, even when it is 0. Second, a way to read that exposes presence. For the read side I add `HasValue()`, which checks `accessor.__offset(4) != 0`. I also add `ValueOrNull()`, which returns a `uint?` that is null when the field is absent and otherwise reads it with the same `GetUint(fieldOffset + accessor.bb_pos)` call that `Value()` uses. `Value()` itself stays as it is, since existing code and tests rely on it returning a plain `uint`. Only its comment changes, to point at the new way of telling the cases apart.

For the write side, I add a `keepSlot` flag that runs through `Pack`, `Create` and `AddValue` as new overloads. The existing two-argument `Pack`, the two-argument `Create` and the two-argument `AddValue` keep their signatures. `Pack` and `Create` forward with `keepSlot` false, and `AddValue` keeps its body unchanged. The program already packs through `OptionalUIntTable.Pack(builder, value.GetOptionalUIntValue())`, and that call still produces exactly the bytes it produces now. This matters because buffers written today may be stored or compared, and I do not want to change what goes over the wire by default.

To force the write, I could call the builder's nullable overload of `AddUint`. I prefer the builder's `ForceDefaults` property, which is the documented switch for exactly this behaviour. I save the current setting, set it to true, call the same `builder.AddUint(0, value, 0u)` the file already uses, and restore the setting in a `finally`. Restoring matters because the builder is shared. A caller packing a larger message should not find defaults suddenly forced for every later field. If the caller had already turned `ForceDefaults` on, saving and restoring leaves it on, so the overload never weakens an existing setting.

Another option would be to change the default behaviour of `Pack` so it always writes the slot. That changes the byte layout of every packed table with a 0 in it. It also silently alters what existing callers get, so I keep it opt-in.

Take a value of 0. Under the present code, `Create(builder, 0)` writes no field. `Value()` returns 0, and `SetValue(5)` returns false and leaves the buffer alone. After the change, that same call behaves identically, and `HasValue()` reports false while `ValueOrNull()` gives null. With `Create(builder, 0, true)`, the field is written. `HasValue()` is true, `ValueOrNull()` gives 0, and `SetValue(5)` returns true, after which `Value()` returns 5.

Take a value of 12. Both the old and new paths write the field, since 12 differs from the default. `Value()` returns 12 and `HasValue()` is true. So the existing round-trip expectation that a packed 12 reads back as 12 holds.

There are a few edge cases. A null `OptionalUIntValue` passed to the new `Pack` overload still returns a default offset, the same as the old one does. `HasValue()` on a table read through `ReadDefault` or `Reset` depends only on the vtable, so it works wherever `Value()` works. The `SetValue` comment needs updating: it should say that the false result applies to a 0 packed without `keepSlot`. Otherwise it would wrongly suggest that every zero is unpatchable.

Tests should pin four things. Packing 0 with the flag yields `HasValue()` true and a successful `SetValue`. Packing 0 through the original `Pack` still yields `HasValue()` false, a null `ValueOrNull()` and a false `SetValue`. A pre-set `ForceDefaults` on the builder survives a call with the flag off and with it on. Packing a non-zero value gives the same buffer with or without the flag.

@@ -12,13 +12,29 @@
 			{
 				return default(Offset<OptionalUIntTable>);
 			}
-			return Create(builder, source.GetValue());
+			return Pack(builder, source, false);
+		}
+
+		// When keepSlot is true the value is written even if it is 0, so readers can tell
+		// a stored 0 from a missing value and SetValue can later overwrite it in place.
+		public static Offset<OptionalUIntTable> Pack(FlatBufferBuilder builder, OptionalUIntValue source, bool keepSlot)
+		{
+			if (source == null)
+			{
+				return default(Offset<OptionalUIntTable>);
+			}
+			return Create(builder, source.GetValue(), keepSlot);
 		}
 
 		public static Offset<OptionalUIntTable> Create(FlatBufferBuilder builder, uint value)
 		{
+			return Create(builder, value, false);
+		}
+
+		public static Offset<OptionalUIntTable> Create(FlatBufferBuilder builder, uint value, bool keepSlot)
+		{
 			builder.StartTable(1);
-			AddValue(builder, value);
+			AddValue(builder, value, keepSlot);
 			return EndObject(builder);
 		}
 
@@ -43,14 +59,48 @@
 			builder.AddUint(0, value, 0u);
 		}
 
+		public static void AddValue(FlatBufferBuilder builder, uint value, bool keepSlot)
+		{
+			if (!keepSlot)
+			{
+				AddValue(builder, value);
+				return;
+			}
+			bool forceDefaults = builder.ForceDefaults;
+			builder.ForceDefaults = true;
+			try
+			{
+				builder.AddUint(0, value, 0u);
+			}
+			finally
+			{
+				builder.ForceDefaults = forceDefaults;
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public uint Value()
 		{
-			// An absent field gives 0, so a stored 0 and a missing one look the same.
+			// An absent field gives 0; use HasValue or ValueOrNull to tell a stored 0 from a missing one.
 			int fieldOffset = accessor.__offset(4);
 			if (fieldOffset == 0)
 			{
 				return 0u;
+			}
+			return accessor.bb.GetUint(fieldOffset + accessor.bb_pos);
+		}
+
+		public bool HasValue()
+		{
+			return accessor.__offset(4) != 0;
+		}
+
+		public uint? ValueOrNull()
+		{
+			int fieldOffset = accessor.__offset(4);
+			if (fieldOffset == 0)
+			{
+				return null;
 			}
 			return accessor.bb.GetUint(fieldOffset + accessor.bb_pos);
 		}
@@ -83,7 +133,7 @@
 
 		public bool SetValue(uint value)
 		{
-			// Gives false when the value was packed as 0, since no slot exists to overwrite.
+			// Gives false when the value was packed as 0 without keepSlot, since no slot exists to overwrite.
 			int fieldOffset = accessor.__offset(4);
 			if (fieldOffset != 0)
 			{
